Reading the whole policy setup of one Skype server role takes a separate request per policy kind, because each kind is listed only by its own GET action. An administration page that shows them together has to issue ten calls and merge the answers itself.

Please offer GET `{serverRoleId}/policies`, which answers with every policy kind and the meeting configurations of that role in one object, keyed by kind. An optional comma-separated `kinds` query value should narrow the answer, and an unknown kind should give a 400 naming it. The existing per-kind routes must keep working as they do.

The controller treats each policy kind as an island. The comment on the per-kind transaction fields says so outright: each one serves a single region through List, Add, Update and Delete, and none is shared across regions. The comment that opens the dial-plan region describes the same pattern for reads, with GET listing policies by serverRoleId. So the only way to see everything configured for a role is to walk through the kinds one at a time and put the results together on the client.

That is awkward because the kinds belong together from an administrator's point of view. A page that shows what a role offers needs dial plans, voice, chat, mobility, PIN, location, external access, archiving and conferencing policies, plus the meeting configurations. That makes ten requests today, each with its own failure to handle, and the client has to know all ten addresses. The server already holds all ten transactions in one object, so it is the natural place to combine them.

I add one read action at `{serverRoleId:int:min(1)}/policies`. It takes the role from the path, as the per-kind listings do, and returns an object with one property per kind. The value under each key is exactly what that kind's List call returns, so I invent no new shape for the policies themselves. A client that can already read one kind's list can read the same list out of the combined object.

The heart of it is a small table, `_policyListings`, from kind name to a function that takes the role id and returns that kind's list. I considered writing an object with ten named properties directly in the action. That is shorter for the unfiltered case, but once a caller may ask for a subset it turns into ten conditions, and the list of valid names for the error message has to be kept by hand somewhere else. With the table, selection, validation and the message all read the same keys.

The functions return object because the ten List calls probably have different result types, one per kind. I do not need a common interface over the transactions to bring them together, and introducing one would reach into files that have no other reason to change. A lambda whose body is a List call converts to `Func<int, object>` whatever that call returns, as long as it returns something. The serializer then works from the runtime value under each key.

I fill the table at the end of the constructor, after the last transaction field is assigned. The lambdas read the fields only when they are invoked, so the position is a matter of clarity, but it keeps the wiring in one place. Building it costs ten delegates and a dictionary per controller instance, and no List call happens at that point. Requests for other actions therefore pay almost nothing for the new feature.

The keys deserve care, since clients will depend on them. I use the same names as the per-kind routes, including the spelling `persistant-chat-policy`, rather than tidying them up. A second spelling of the same kind inside one API would be worse than one odd spelling used consistently. The meeting configurations appear under `meeting-configuration`, and they are included because their transaction sits in the same group of constructor assignments as the policies.

The optional `kinds` value exists because ten listings can be a lot of work for a caller who wants two. Each List call may well reach the Skype server, so narrowing has a real benefit. I take a single comma-separated string and split it, which leaves no doubt about how an absent value binds: it is null, and null means every kind. Names are trimmed and empty pieces dropped, so a trailing comma does no harm, and a value of only commas or spaces counts as absent.

Matching ignores case, in the table as well as in the set of requested names. For role 5 with `kinds=Voice-Policy, pin-policy,voice-policy`, the set holds two names, not three, and each of the two listings runs once. The answer carries the keys `voice-policy` and `pin-policy`, because I project from the table's own keys and not from what the caller typed. Under the present lines there is no combined address to send that request to, so the same information takes two separate GETs.

For an unknown name I answer 400 instead of leaving the kind out. Take `kinds=voice-policy,sms-policy` for role 5: the action replies with a message beginning `Unknown policy kind: sms-policy.` and then lists the known kinds. Dropping the name silently would give the client an object without the key it asked for, which is easily misread as a role without such policies. The check runs before any listing, so a misspelled request does no policy reads at all.

If one of the List calls throws, the whole request fails, just as a single listing would. I thought about collecting errors per kind and returning a partial result, but that needs an error shape no client knows yet, and it could make a broken connection look like a success. The header comment already says that most failures live in the transactions, and I keep to that. A caller who wants the remaining kinds can name them in `kinds`. ToDictionary calls every selected listing before the response is created, though a result that is itself lazy would still be read later.

Several comments stop being true and have to move with the code. The file header says the only state is the transaction references, so it now mentions the table, and it also names the one action that answers 400 by itself. The field comment can no longer claim that no transaction is shared across regions. The constructor comment says each assignment feeds one region, so it now mentions the combined listing too, and I leave out its remark about ordering because nothing depends on it.

The combined action sits in its own region just before the dial-plan one, so the sentence there about every policy region below following the same pattern stays correct. I leave the existing list actions alone instead of routing them through the table. They would gain nothing and lose their typed results. PSTN usage stays out as well, since it is not a policy kind with a transaction in this group. Whether the rights configuration needs an entry for the new action still has to be checked.

Tests should construct the controller with stub transactions that return distinguishable values. Without `kinds`, the answer must hold all ten keys, each with its own stub's value, and every stub must have received the path's role id. With the mixed-case, repeated example, only the voice and PIN stubs may be called, once each. With `sms-policy` in the list, the status must be 400, the message must contain that name, and no stub may be called. A value of a single comma should behave like no value. The first case matters most, because a swapped pair of table entries would compile without complaint.

@@ -6,8 +6,13 @@
  * real work and most failures live in those transactions. Some actions chain calls. The body-based
  * pool and service lookups run the connectivity check first and pass its server role id to
  * GetServices, and every action that assigns something to a user calls CheckUser before writing.
- * The only state is the set of readonly transaction references filled by the constructor.
+ * The combined policy listing reads several policy transactions in one request, and it answers 400
+ * itself when it is asked for a kind it does not know. The only state is the set of readonly
+ * transaction references and the table of policy listings built over them, both filled by the
+ * constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,8 +53,8 @@
 
         /// <summary>
         /// This field and the other per-kind policy transactions below each serve one region of
-        /// this controller through List, Add, Update and Delete. None of them is shared across
-        /// regions.
+        /// this controller through List, Add, Update and Delete. Outside its own region, each is
+        /// used only by _policyListings, which calls List for the combined policy listing.
         /// </summary>
         private readonly ISkypeArchivingPolicyTransaction _skypeArchivingPolicyTransaction;
 
@@ -94,6 +99,14 @@
         /// Read only by CheckUser, to confirm that a user exists before an assignment.
         /// </summary>
         private readonly IUserTransaction _userTransaction;
+
+        /// <summary>
+        /// Maps each policy kind to the List call that reads it for a server role. The keys are the
+        /// route segments of the per-kind actions, so a kind is spelled the same way everywhere,
+        /// and they are matched without regard to case. A new policy region needs an entry here to
+        /// show up in the combined listing.
+        /// </summary>
+        private readonly Dictionary<string, Func<int, object>> _policyListings;
 
 
         /// <summary>
@@ -128,8 +141,8 @@
             _userTransaction = userTransaction;
             _skypeXmppFederatedPartnerTransaction = skypeXmppFederatedPartnerTransaction;
 
-            // From here down, each assignment feeds one of the policy regions further on, in the
-            // same order as those regions appear.
+            // From here down, each assignment feeds one of the policy regions further on and, by
+            // way of the table built at the end, the combined policy listing.
             _skypeDialPlanPolicyTransaction = dialPlanPolicyTransaction;
             _skypeVoicePolicyTransaction = skypeVoicePolicyTransaction;
             _skypePersistanChatPolicyTransaction = persistanChatPolicyTransaction;
@@ -140,6 +153,21 @@
             _skypeArchivingPolicyTransaction = archivingPolicyTransaction;
             _skypeExternalAccessPolicyTransaction = externalAccessPolicyTransaction;
             _skypeMeetingConfigurationTransaction = meetingConfigurationTransaction;
+
+            // Nothing is listed here. Each entry runs only when the combined listing selects it.
+            _policyListings = new Dictionary<string, Func<int, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dial-plan-policy", id => _skypeDialPlanPolicyTransaction.List(id) },
+                { "voice-policy", id => _skypeVoicePolicyTransaction.List(id) },
+                { "persistant-chat-policy", id => _skypePersistanChatPolicyTransaction.List(id) },
+                { "mobility-policy", id => _skypeMobilityPolicyTransaction.List(id) },
+                { "pin-policy", id => _skypePinPolicyTransaction.List(id) },
+                { "location-policy", id => _skypeLocationPolicyTransaction.List(id) },
+                { "external-access-policy", id => _skypeExternalAccessPolicyTransaction.List(id) },
+                { "archiving-policy", id => _skypeArchivingPolicyTransaction.List(id) },
+                { "conferencing-policy", id => _skypeConferencingPolicyTransaction.List(id) },
+                { "meeting-configuration", id => _skypeMeetingConfigurationTransaction.List(id) }
+            };
         }
 
         /// <summary>
@@ -611,6 +639,51 @@
         #endregion skype xmpp-federated-partners
 
 
+        #region skype combined policy listing
+
+        /// <summary>
+        /// Lists the policies of several kinds for one server role in a single answer. The body is
+        /// an object with one property per kind, each holding what that kind's own list action
+        /// returns. kinds is an optional comma-separated filter from the query string, and leaving
+        /// it out selects every kind.
+        /// </summary>
+        [HttpGet]
+        [Route("{serverRoleId:int:min(1)}/policies")]
+        public HttpResponseMessage ListSkypePolicies(int serverRoleId, string kinds = null)
+        {
+            var requestedKinds = ParsePolicyKinds(kinds);
+
+            // All names are checked before the first listing runs, so a misspelled kind costs no
+            // policy reads and is not mistaken for a kind without policies.
+            var unknownKinds = requestedKinds.Where(k => !_policyListings.ContainsKey(k)).ToList();
+            if (unknownKinds.Any())
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "Unknown policy kind: " + string.Join(", ", unknownKinds) + ". Known kinds: " + string.Join(", ", _policyListings.Keys) + ".");
+            }
+
+            // The keys come from the table, not from the request, so their spelling does not
+            // depend on the caller's. An exception from any listing ends the whole request.
+            var policies = _policyListings
+                .Where(l => requestedKinds.Count == 0 || requestedKinds.Contains(l.Key))
+                .ToDictionary(l => l.Key, l => l.Value(serverRoleId));
+            return Request.CreateResponse(HttpStatusCode.OK, policies);
+        }
+
+        /// <summary>
+        /// Splits the kinds filter into a set of trimmed names. Empty pieces are dropped and
+        /// repeated names collapse, whatever their case. An empty set means that no filter was
+        /// given.
+        /// </summary>
+        private static HashSet<string> ParsePolicyKinds(string kinds)
+        {
+            var names = kinds == null ? new string[0] : kinds.Split(',');
+            return new HashSet<string>(names.Select(n => n.Trim()).Where(n => n.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+
         #region skype dialplan-policy
 
         /// <summary>
